The forecast field definitions give each column a label but say nothing about what kind of column it is. A screen that wants to right-align or sum the money columns, or keep the period columns together, has to carry its own hand-typed list of column names, which can drift from the definitions. Callers should be able to ask the forecast definitions, for both the table and the view, which fields are amounts and which describe the period, and to test a single column name. Existing fields, labels and their order must stay as they are.

What this class chain knows about a forecast column today is its name and its label. DoInit passes a string such as "WeightedTotal" to Add together with a LanguageResource, here group 42 and number 408, and that is all. Nothing records that WeightedTotal is a figure to be summed while another column is a date or a code. The knowledge exists only in the head of whoever reads the labels.

That matters because the definitions are consumed by screens. CRMForecastUI is built on CRMForecastPOPS, and a sales forecast monitoring control uses both types. A grid like that probably treats figures differently from period columns, and the only way to do so now is to repeat the names as literals in the screen. The natural home for the grouping is the abstract base, since both concrete classes inherit from it and would answer identically.

I want two ordered groups, AmountFields and PeriodFields, plus IsAmountField and IsPeriodField for code that walks columns one at a time. The amounts are Worst, Best, Forecast, Target, Total, WeightedTotal and Realized; the period group is PeriodType, BeginningOfPeriod and EndOfPeriod. Anything else belongs to neither. I prefer two plain groups to one classification with a catch-all value, because a caller normally wants one set or the other, and a column such as SendDate needs no category of its own.

The tempting alternative is to collect the names while DoInit runs, so that each registration also says which group it belongs to. I decide against it because it ties the answer to when, and how often, NECOPOPS calls DoInit, which would have to be checked first: a second call would duplicate names, and a cached definition could leave a new instance with empty groups. Static lists do not depend on that, and a caller can read CRMForecastPOPS.AmountFields without constructing anything. The price is that a new column has to be entered in two places, so the summary on DoInit should say so.

Since the lists are shared by every caller, they must not be modifiable. A public array would let one screen overwrite an element for all the others, so I wrap each array in a ReadOnlyCollection, which needs System.Collections.ObjectModel. It keeps the order, offers Contains, and can be looped over directly.

Take "WeightedTotal" as an input. At present the definitions yield a label for it and no hint of its kind; afterwards IsAmountField returns true and IsPeriodField returns false. For "EndOfPeriod" the two answers are reversed, and for "SendDate" both are false. The comparison is exact, so "weightedtotal" is not an amount either. A null name simply gives false from both, because Contains finds no null element, and that suits a loop over columns that may include an unbound one.

One trap deserves a comment. Total and WeightedTotal are both amounts, so they belong in the first group, yet their labels call them unweighted and weighted totals. Adding the whole group across a single record would therefore probably count the same money more than once. The group is meant for summing each column down the rows, and I say that beside the two registrations, where the existing comment already notes that neither value is computed here. The opening comment of the file also needs a sentence, because describing the class as labels alone would be incomplete.

No registration changes, so the labels that CRMForecastUI and the control get today are unaffected; the new members are only additions. A test should pin the exact contents and order of both groups, check that they share no name, and confirm that the table and view classes give the same answers. It should also check that every grouped name is really registered by DoInit, through whatever lookup the base offers, since that is the one thing the compiler cannot enforce. SendDate, a differently cased name and null complete the cases.

@@ -3,15 +3,59 @@
  * resource group 42. The abstract base holds the whole field list in DoInit. The two concrete
  * classes differ only in the DAL type they pass to NECOPOPS, one for the forecast table and one
  * for the forecast view. They therefore expose the same set of thirteen fields. None of these
- * fields carries a lookup or a validation rule.
+ * fields carries a lookup or a validation rule. The base also tells callers which of the fields
+ * are amounts and which describe the period, so screens need no name lists of their own.
  */
 using System;
+using System.Collections.ObjectModel;
 using Dorlevel.Core.UI;
 
 namespace Dorlevel.POPS.Core.CRM
 {
     public abstract class CRMForecastBasePOPS : NECOPOPS
     {
+        private static readonly ReadOnlyCollection<string> amountFields = Array.AsReadOnly(new string[]
+            {
+                "Worst", "Best", "Forecast", "Target", "Total", "WeightedTotal", "Realized"
+            });
+
+        private static readonly ReadOnlyCollection<string> periodFields = Array.AsReadOnly(new string[]
+            {
+                "PeriodType", "BeginningOfPeriod", "EndOfPeriod"
+            });
+
+        /// <summary>
+        /// Names of the fields that hold forecast figures, in the order DoInit registers them.
+        /// </summary>
+        public static ReadOnlyCollection<string> AmountFields
+        {
+            get { return amountFields; }
+        }
+
+        /// <summary>
+        /// Names of the fields that describe the forecast period, in the order DoInit registers them.
+        /// </summary>
+        public static ReadOnlyCollection<string> PeriodFields
+        {
+            get { return periodFields; }
+        }
+
+        /// <summary>
+        /// True if the name is one of AmountFields. The comparison is case-sensitive.
+        /// </summary>
+        public static bool IsAmountField(string fieldName)
+        {
+            return amountFields.Contains(fieldName);
+        }
+
+        /// <summary>
+        /// True if the name is one of PeriodFields. The comparison is case-sensitive.
+        /// </summary>
+        public static bool IsPeriodField(string fieldName)
+        {
+            return periodFields.Contains(fieldName);
+        }
+
         /// <summary>
         /// The type passed in is handed unchanged to NECOPOPS and selects the data layer whose
         /// columns these field names describe.
@@ -22,7 +66,7 @@
 
         /// <summary>
         /// Does not call base.DoInit, so only the fields added here are registered by this class
-        /// chain.
+        /// chain. An amount or period field added here also belongs in AmountFields or PeriodFields.
         /// </summary>
         protected override void DoInit()
         {
@@ -61,7 +105,8 @@
                 });
 
             // Total and WeightedTotal are separate columns. The code here only labels them and
-            // does not compute either value.
+            // does not compute either value. Both are in AmountFields, which is meant for summing
+            // each column over many records, not for adding up the fields of one record.
             Add("WeightedTotal", new NECOPOPForDAL()
                 {
                     LanguageResource = new Dorlevel.Core.LanguageResource(42, 408) //Toplam (Ağırlıklı)
